Someone editing a runtime in the properties dialog has no way to undo what they typed while the dialog is open. The form keeps no record of the values it started with, so a mistyped multiplier or a wrongly picked enumeration list has to be put right from memory, or the dialog abandoned. The view model should offer a revert action that a button can bind to as CommandRevertChanges. It should return every loaded field to its starting value, for existing and new runtimes alike. It should be available only while something differs, and never touch the runtime itself.

The form is a set of bindable properties that Init fills and the user then overwrites in place. Nothing in the private state remembers the starting values: beside the backing fields, _dialogs and _firmware there is only _createNew, which says what kind of save is coming and nothing about what was loaded. Once a box has been changed, the form no longer knows what stood there. The only command on offer is CommandSelectEnumList, which moves the form forward and never back.

That matters most for the numeric fields and the enumeration list. A wrong multiplier or offset looks as plausible as the right one, and a list is chosen by picking an entry, so a mistaken choice replaces the earlier ID at once. The user then has to remember the old value. Closing the dialog without saving probably gives the same protection, but it also throws away the chance to carry on from a clean form.

The simplest idea is to have the revert action call Init again with the same arguments. I decide against it. Init reads the runtime as it is at that moment, so if anything else in the program changes the runtime while the dialog is open, the user gets values they never saw in the form. It also says nothing about whether there is something to revert, so I would need a comparison against the runtime for one case and against the default values for the other.

A copy of the form taken at the end of Init avoids both problems. At that point it no longer matters which branch ran, because the properties hold either the runtime's values or the defaults. One copy and one comparison then serve an existing runtime and a new one equally. I put this in a small private class, LoadedFields, with a constructor that reads the form, a Matches method and a RestoreTo method, so the three lists of fields sit side by side and a missing field is easy to spot.

The compared fields are ID, GroupID, Label, Abreviation, Colour, DataType, Multiplier, Offset, Decimals, SelectedUnits and EnumListID. Enumerations and HasEnumValues are also kept, but only for restoring. They follow from the list ID, so they should not by themselves make the form count as changed. If the user opens the picker and confirms the list that is already selected, the ID is the same and the action stays unavailable, which is what I want.

The enumeration list needs care in the order of restoring. SelectEnumList assigns the picker's result to EnumListID, and that setter refreshes the list name and Enumerations as a side effect. If I restored Enumerations first, the setter would overwrite it straight away. So RestoreTo sets EnumListID first and then puts back Enumerations and HasEnumValues as they were after loading. The name can be left to the setter, since it derives it from the ID.

HasEnumValues deserves its own mention because the setter does not settle it for every ID. When the list cannot be found, the flag keeps whatever value it had. Take a runtime loaded with list ID 7 that the firmware does not contain, with the flag false. The user picks list 12, which exists, and the flag becomes true. Setting the ID back to 7 alone would leave the flag true with no list behind it. Restoring the stored flag afterwards brings it back to false.

A plain numeric example shows the ordinary path. Suppose the form loads with Multiplier at 1 and the user types 10. Under the present lines the form simply holds 10, and 1 is gone unless the user remembers it. With the copy in place, Matches compares 10 with 1 and returns false, so CanRevertChanges returns true. Running the command sets Multiplier back to 1, Matches returns true, and the command goes unavailable again. Typing 1 back by hand has the same effect on availability.

For a new runtime, the branch ahead of the copy sets EnumListID to -1. If the user picks list 12 and reverts, RestoreTo assigns -1 through the setter, which brings back the name "-1: None" and clears the flag, and the stored values then agree with that. No special case for creation is needed, and _createNew is not touched, so the later save takes the same path it would have taken.

The command has to tell its button when to re-evaluate. Prism's DelegateCommand has ObservesProperty for this, and the constructor already builds a DelegateCommand, so I chain one call for each compared property. The alternative is raising the event from every setter, which would spread this feature across the whole property list. Because EnumListID is the last compared field to be restored, whichever changed property notifies last does so when the compared fields all match, and the button ends up disabled.

Init needs one explicit RaiseCanExecuteChanged. While it fills the properties, each change already makes the command re-evaluate, but against no copy at all on the first call, or against the previous one if Init is called again. The copy is replaced only after the last property is set, and replacing it raises no property notification. Without the explicit call the button could stay enabled right after loading. Before Init has run at all, CanRevertChanges sees a null copy and returns false.

For the two double fields I use Equals rather than the inequality operator. If a runtime ever carries NaN as a multiplier or offset, the operator would call it different from itself and the action would stay available for ever with nothing to revert. Equals treats NaN as equal to NaN and behaves the same for ordinary numbers. Strings are compared with ==, which also copes with a null label or colour.

RestoreTo writes only to the form's properties, so neither SelectedRuntime nor the runtime it refers to is affected. What OK writes is decided when OK is pressed, from whatever the form holds then, and I leave ButtonOK as it stands. The public surface gains one command and loses nothing, so existing bindings and calls to Init keep working. The dialog's view still needs a button bound to CommandRevertChanges before a user can reach it; that belongs to the view, together with its caption.

A test should pin down that the command cannot run before Init or directly after it, in both the existing and the new case. Changing each compared field in turn should make it available, and running it should give back the loaded value and disable it. The missing-list case should be checked with HasEnumValues and Enumerations as well as the ID. One more check should confirm that after a revert the runtime passed to Init still holds the values it had, and that a second Init makes its own values the ones to return to.

@@ -5,7 +5,8 @@
  * runtime only gets its colour, while developer mode also writes type, group, scaling, units and
  * enumeration list. Init must run before ButtonOK, since it sets _createNew and SelectedRuntime,
  * which pick the save path. Choosing an enumeration list goes through a generic value-selection
- * dialog fed with a list built on the fly.
+ * dialog fed with a list built on the fly. Init also keeps a copy of the values it loaded, so that
+ * CommandRevertChanges can put the form back without closing the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,10 @@
         private bool _hasEnumtValues;
         private bool _createNew = false;
         /// <summary>
+        /// The form as Init left it, or null before Init has run.
+        /// </summary>
+        private LoadedFields? _loaded;
+        /// <summary>
         /// Opposite pair of the developer-mode flag, for bindings that need either sense.
         /// </summary>
         public bool ReadOnly => !AppConfig.DeveloperMode;
@@ -105,6 +110,10 @@
 
 
         public DelegateCommand CommandSelectEnumList { get; }
+        /// <summary>
+        /// Puts the form back to the values Init loaded; available only while a field differs.
+        /// </summary>
+        public DelegateCommand CommandRevertChanges { get; }
 
         public RuntimePropertiesViewModel()
         {
@@ -112,6 +121,18 @@
             _firmware = Factory.AppController?.CurrentDevice?.Firmware;
 
             CommandSelectEnumList = new DelegateCommand(SelectEnumList);
+            CommandRevertChanges = new DelegateCommand(RevertChanges, CanRevertChanges)
+                .ObservesProperty(() => ID)
+                .ObservesProperty(() => GroupID)
+                .ObservesProperty(() => Label)
+                .ObservesProperty(() => Abreviation)
+                .ObservesProperty(() => Colour)
+                .ObservesProperty(() => DataType)
+                .ObservesProperty(() => Multiplier)
+                .ObservesProperty(() => Offset)
+                .ObservesProperty(() => Decimals)
+                .ObservesProperty(() => SelectedUnits)
+                .ObservesProperty(() => EnumListID);
         }
 
         public void Init(IRuntime runtime, bool createNew = false)
@@ -160,6 +181,11 @@
                 EnumListID = -1;
                 Enumerations = null!;
             }
+
+            // Taken after either branch, so existing and new runtimes revert the same way. Replacing
+            // the copy changes no property, so the command has to be told.
+            _loaded = new LoadedFields(this);
+            CommandRevertChanges.RaiseCanExecuteChanged();
         }
 
         private void SelectEnumList()
@@ -182,6 +208,77 @@
             EnumListID = (int)_dialogs.SelectValue("Enumeration List", myList, EnumListID);
         }
 
+        private bool CanRevertChanges() => _loaded != null && !_loaded.Matches(this);
+
+        private void RevertChanges() => _loaded?.RestoreTo(this);
+
+        /// <summary>
+        /// Copy of the form's values. Only the form is read and written, never the runtime.
+        /// </summary>
+        private sealed class LoadedFields
+        {
+            private readonly int _id;
+            private readonly int _groupid;
+            private readonly string _label;
+            private readonly string _abreviation;
+            private readonly string _colour;
+            private readonly Valvario.Common.RuntimeTypes _dataType;
+            private readonly double _mult;
+            private readonly double _offset;
+            private readonly int _decimals;
+            private readonly UnitsTypes _units;
+            private readonly int _enumListID;
+            private readonly IEnumList _enumList;
+            private readonly bool _hasEnumValues;
+
+            public LoadedFields(RuntimePropertiesViewModel form)
+            {
+                _id = form.ID;
+                _groupid = form.GroupID;
+                _label = form.Label;
+                _abreviation = form.Abreviation;
+                _colour = form.Colour;
+                _dataType = form.DataType;
+                _mult = form.Multiplier;
+                _offset = form.Offset;
+                _decimals = form.Decimals;
+                _units = form.SelectedUnits;
+                _enumListID = form.EnumListID;
+                _enumList = form.Enumerations;
+                _hasEnumValues = form.HasEnumValues;
+            }
+
+            // Enumerations and HasEnumValues follow from the list ID, so they are not compared.
+            public bool Matches(RuntimePropertiesViewModel form)
+            {
+                return form.ID == _id && form.GroupID == _groupid
+                    && form.Label == _label && form.Abreviation == _abreviation
+                    && form.Colour == _colour && form.DataType == _dataType
+                    && form.Multiplier.Equals(_mult) && form.Offset.Equals(_offset)
+                    && form.Decimals == _decimals && form.SelectedUnits == _units
+                    && form.EnumListID == _enumListID;
+            }
+
+            public void RestoreTo(RuntimePropertiesViewModel form)
+            {
+                form.ID = _id;
+                form.GroupID = _groupid;
+                form.Label = _label;
+                form.Abreviation = _abreviation;
+                form.Colour = _colour;
+                form.DataType = _dataType;
+                form.Multiplier = _mult;
+                form.Offset = _offset;
+                form.Decimals = _decimals;
+                form.SelectedUnits = _units;
+                // The setter looks the list up again and leaves HasEnumValues alone when the list
+                // is missing, so both are put back after it.
+                form.EnumListID = _enumListID;
+                form.Enumerations = _enumList;
+                form.HasEnumValues = _hasEnumValues;
+            }
+        }
+
         protected override void ButtonOK()
         {
             // Any edit of an existing runtime, and a new one outside developer mode with a runtime
